The moon's brightness climbs in a straight line with the angle between sun and moon, so a crescent 45° from the sun already gives a quarter of full moonlight. The lit part of a real moon's disc grows slowly near new moon, quickly around the quarter and slowly again near full, so thin crescents look too bright and gibbous moons too dim. Let a scene choose brightness that follows the lit share of the disc, for the light, flare, ambient and sunshaft curves and for moon power alike. The present look must stay the default, and phase events must keep their timing.

Every frame, Update measures the angle between the forward directions of the sun object and the moon, and everything about the moon's strength hangs on that one number. Moon power is angle/180 times a clamped height above the horizon, and seven curve keys are set to their recorded peak times the angle, divided by 180. That is a straight ramp: dark when the two directions are aligned, full when they are opposite, and evenly spaced in between.

The ends of that ramp are right, but the middle is not how a moon looks. The share of the disc that is lit, seen at an angle a from the sun, is (1 - cos a) / 2. It agrees with the ramp at 0°, 90° and 180° and departs from it elsewhere: below 90° the ramp is too bright, above 90° it is too dim. A scene that wants dark crescent nights and strong gibbous ones has no way to ask for them here, because the proportion is written straight into each line.

Take a light key whose peak is 1 and an angle of 45°. The present line gives 1 * 45 / 180, which is 0.25. With the lit share it becomes (1 - 0.7071) / 2, or about 0.146, a little over half as much. At 135° the present line gives 0.75 and the lit share gives about 0.854. At 90° both give 0.5, so the existing worked example for moon power, 0.5 × 0.5 = 0.25 with the moon 45° up, holds whichever shape is chosen.

I want this as a choice and not a replacement. Scenes have presumably been tuned against the straight ramp, and quietly darkening every crescent would be a visible change nobody asked for. A public enum field with Linear as its first member and its initial value keeps the present look for components already saved in scenes and for ones created from code. GameEnvironment adds this component to the moon's game object at runtime; that call still compiles and gets the linear ramp, and code holding the returned component can set the field if it wants the other shape.

An AnimationCurve that maps angle to brightness would be more flexible, but it is a poor fit for a component added from code, where somebody would have to build the curve by hand. It would also allow shapes that are not dark at new moon or not full at full moon, which the opening comment promises. There is one well-defined shape missing here, so two named modes say what is meant and leave nothing to mistune.

For the arithmetic I prefer to convert the angle once and leave the formulas as they are. In lit-disc mode the helper returns 90 * (1 - cos a), which is 180 times the lit share, so dividing by 180 afterwards yields exactly the fraction I want. In linear mode it returns the angle untouched. That matters for compatibility: each key is still peak times angle over 180 in the same order of operations, so default results do not shift even by rounding, which they could if I precomputed a fraction and multiplied by it.

All seven keys and moon power have to use the converted angle. If only the light keys did, a crescent would have dim light beside a flare and shafts still on the old ramp, and the parts would disagree in a way that is hard to spot. Moon power is the one to think about, since whatever reads it from EnvironmentControl probably uses it for more than drawing, and that still has to be checked before a scene opts in. I include it because it describes the same moon, and by default its value does not move.

Phase selection must not use the converted angle. The full moon event starts when the angle reaches 157.5, and that is a statement about where the moon stands, not how bright it is. At a true angle of 150° the converted value is about 167.9, so feeding it into those comparisons would start the full moon early. I therefore keep the measured angle in its own field and hold the brightness angle in a local variable beside it.

The edges are tame. The measured angle lies between 0 and 180, the cosine falls steadily over that range, and so the converted value rises steadily from 0 to 180 without leaving it. No clamp is needed. Switching modes during play is safe as well, because each frame starts again from the recorded peaks and not from the last key value, so the new shape takes hold on the next Update with nothing left over from the old one.

A test should pin the default first: at 45° and 135° a key with peak 1 reads 0.25 and 0.75. In lit-disc mode the same angles should read about 0.146 and 0.854, with 0, 0.5 and 1 at 0°, 90° and 180° within a small tolerance. It should check one key from each of the four graphs plus moon power, since a missed line is the likeliest slip. A last case at 150° in lit-disc mode should confirm that the full moon event has not started.

@@ -1,15 +1,31 @@
 /*
  * Drives the moon's brightness curves and phase events from the angle between the sun's and moon's
  * forward directions. Start records the peak values of specific curve keys. Update rescales those
- * keys each frame by angle/180, so 0° (aligned) is dark and 180° (opposite) is full. Update also
+ * keys each frame so that 0° (aligned) is dark and 180° (opposite) is full. brightnessMode picks
+ * how the angles in between are shaded: evenly by angle/180, or by the lit share of the moon's
+ * disc. The phase events depend on the angle alone, whatever the brightness mode. Update also
  * switches between five phase events, each covering a 45° band.
  */
 using UnityEngine;
 
 public class MoonPhase : MonoBehaviour {
+    // How the brightness climbs from new moon (0°) to full moon (180°).
+    public enum BrightnessMode {
+        // In proportion to the angle: 45° gives 0.25 of the peak, 135° gives 0.75.
+        Linear,
+        // By the lit share of the disc, (1 - cos(angle)) / 2: 45° gives about 0.15 of the peak,
+        // 135° about 0.85.
+        LitDisc
+    }
+
     public Sun moon;
     public GameObject sunObject;
     public Sun sun;
+
+    // Applies to all the moon's curves and to moonPower. It is read every frame, so it can be
+    // changed while the game runs.
+    [Tooltip("Linear: brightness grows evenly with the angle to the sun. LitDisc: it follows the lit share of the moon's disc.")]
+    public BrightnessMode brightnessMode = BrightnessMode.Linear;
 
     private float angle;
 
@@ -79,21 +95,23 @@
     void Update() {
         // The result lies between 0 and 180 degrees.
         angle = Vector3.Angle(sunObject.transform.forward, gameObject.transform.forward);
-        // Example: angle 90 with the moon 45° above the horizon gives 0.5 × 0.5 = 0.25. A moon
-        // below the horizon gives 0.
-        EnvironmentControl.instance.moonPower = (angle/180) * Mathf.Clamp01(moon.angleFromHorizon/90);
+        // Used for brightness only. The phase bands below compare the measured angle.
+        float brightnessAngle = GetBrightnessAngle(angle);
+        // Example: angle 90 with the moon 45° above the horizon gives 0.5 × 0.5 = 0.25 in either
+        // brightness mode. A moon below the horizon gives 0.
+        EnvironmentControl.instance.moonPower = (brightnessAngle/180) * Mathf.Clamp01(moon.angleFromHorizon/90);
         // Scaling always starts from the peak cached in Start, not the current key value, so
         // repeated frames do not shrink the curve further and further.
-        moon.lightGraph.MoveKey(2, new Keyframe(lightKeyTime, (maxLightBrightness * angle) / 180));
-        moon.lightGraph.MoveKey(3, new Keyframe(lightKeyTime2, (maxLightBrightness2 * angle) / 180));
+        moon.lightGraph.MoveKey(2, new Keyframe(lightKeyTime, (maxLightBrightness * brightnessAngle) / 180));
+        moon.lightGraph.MoveKey(3, new Keyframe(lightKeyTime2, (maxLightBrightness2 * brightnessAngle) / 180));
 
-        moon.flareGraph.MoveKey(1, new Keyframe(flareKeyTime, (maxFlareBrightness * angle) / 180));
-        moon.flareGraph.MoveKey(2, new Keyframe(flareKeyTime2, (maxFlareBrightness2 * angle) / 180));
+        moon.flareGraph.MoveKey(1, new Keyframe(flareKeyTime, (maxFlareBrightness * brightnessAngle) / 180));
+        moon.flareGraph.MoveKey(2, new Keyframe(flareKeyTime2, (maxFlareBrightness2 * brightnessAngle) / 180));
 
-        moon.ambientLightGraph.MoveKey(1, new Keyframe(ambientKeyTime, (maxAmbientBrightness * angle) / 180));
+        moon.ambientLightGraph.MoveKey(1, new Keyframe(ambientKeyTime, (maxAmbientBrightness * brightnessAngle) / 180));
 
-        moon.sunshaftGraph.MoveKey(1, new Keyframe(shaftKeyTime, (maxShaftBrightness * angle) / 180));
-        moon.sunshaftGraph.MoveKey(2, new Keyframe(shaftKeyTime2, (maxShaftBrightness2 * angle) / 180));
+        moon.sunshaftGraph.MoveKey(1, new Keyframe(shaftKeyTime, (maxShaftBrightness * brightnessAngle) / 180));
+        moon.sunshaftGraph.MoveKey(2, new Keyframe(shaftKeyTime2, (maxShaftBrightness2 * brightnessAngle) / 180));
 
         // The bands do not overlap and the current phase is skipped, so a change happens only when
         // the angle crosses a band edge, and at most once per frame.
@@ -109,6 +127,16 @@
             changePhase(fullMoon);
     }
 
+    // Converts the measured angle into the one that, divided by 180, gives the brightness. Both
+    // modes give 0 at new moon, 90 at quarter moon and 180 at full moon.
+    float GetBrightnessAngle(float phaseAngle) {
+        if (brightnessMode == BrightnessMode.LitDisc) {
+            // 180 times the lit share (1 - cos) / 2.
+            return 90 * (1 - Mathf.Cos(phaseAngle * Mathf.Deg2Rad));
+        }
+        return phaseAngle;
+    }
+
     void changePhase(GameEvent newEvent) {
         // On the first change there is no previous event to end.
         if (currentEvent)
